The property bonus popup always lists bonuses in whatever order the logic object returns them, so the largest bonuses can end up anywhere in a long list. Let UI designers choose, per prefab in the inspector, to show the largest bonus first, with equal values in a predictable order. Prefabs that do not opt in must keep today's order, and the logic object's own list must not be reordered.

ShowProp assigns the result of m_aUiLogic.GetFormationAllProp() straight to formationProp, then checks the table reference and formationProp.Count. Nothing between the call and that check arranges the pairs, so the popup relies entirely on the order the logic object supplies. That order may be meaningful to the logic, but it says nothing about which bonus matters most to a player. The serialized fields offer no way to ask for another order either.

I want this to be a serialized bool on the designer, off by default. A larger propVal is not always a more important bonus, because different propId values may stand for quantities in different units. Sorting everywhere would therefore impose a judgement that belongs to whoever sets up the prefab. With m_bSortByValue false, the helper returns the very list it receives, so an existing prefab keeps its order.

The simplest implementation would call Sort directly on the list from GetFormationAllProp, but I don't want that. The logic object may well hand out a list it keeps, and sorting it in place would then reorder data the popup does not own. GetDisplayProps copies the list first and sorts the copy. ShowProp assigns the outcome to formationProp before the count check, so anything that later indexes formationProp works from one consistent order. List.Sort is not stable, so a comparison on propVal alone could arrange equal values arbitrarily. I break ties by ascending propId; two pairs that match on both fields carry the same id and value, so their relative order is of no consequence.

Take three pairs, written as propId and propVal: (3, 25), (1, 100), (2, 25). Today formationProp holds them in exactly that order, and it still does with the option off. With the option on, it becomes (1, 100), (2, 25), (3, 25), while the list from the logic object stays as it was. An empty list comes back untouched, because fewer than two pairs need no sorting, and the Count > 0 check then fails as it does now. A null list also passes through unchanged. That matters because the condition tests the table first: with no table, a null list never reaches .Count today, and copying it in the helper would introduce an exception there.

A test should pin down the off case by checking that the order is the one supplied. For the on case it should check descending propVal, ascending propId on ties, and an unmodified source list. Empty and null input deserve a case each. The comparison uses CompareTo on both fields, which orders by magnitude as long as they are numeric; propVal is almost certainly a number, but its declaration in PropPairMsg is worth confirming. The option has no visible effect until someone ticks it on the popup's prefab, so that remains a separate step for the designers.

@@ -29,6 +29,12 @@
         [SerializeField]
         [Tooltip("没有进行聚魂GameObject")]
         private GameObject m_uiNoFormationGo;
+        /// <summary>
+        /// Off by default, which keeps the order that the logic object returns.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("是否按属性值从大到小排序")]
+        private bool m_bSortByValue = false;
         /// <summary>
         /// Set in Init by casting UiLogic; it is null when UiLogic is of another type, and
         /// ShowProp, the row callbacks and OnClickClose all use it.
@@ -62,11 +68,30 @@
             base.Release();
         }
         /// <summary>
+        /// Returns the pairs in the order in which the rows are shown. When sorting is on, the
+        /// result is a sorted copy, so the list owned by the logic object keeps its order.
+        /// </summary>
+        private List<PropPairMsg> GetDisplayProps(List<PropPairMsg> props)
+        {
+            if (!m_bSortByValue || props == null || props.Count < 2)
+            {
+                return props;
+            }
+            List<PropPairMsg> sortedProps = new List<PropPairMsg>(props);
+            sortedProps.Sort((a, b) =>
+            {
+                int result = b.propVal.CompareTo(a.propVal);
+                // List.Sort is not stable, so equal values are ordered by property id.
+                return result != 0 ? result : a.propId.CompareTo(b.propId);
+            });
+            return sortedProps;
+        }
+        /// <summary>
         /// 展示属性
         /// </summary>
         public void ShowProp()
         {
-            formationProp = m_aUiLogic.GetFormationAllProp();
+            formationProp = GetDisplayProps(m_aUiLogic.GetFormationAllProp());
             // Rows are built only when the table exists and the list is non-empty; a missing table
             // also leads to the empty-state branch.
             if (m_uiFormationPropTable != null && formationProp.Count > 0)
